The notification proxy offers only two ways to call DevRptNotifyEventNotification: the blocking method and the Begin/End pair. Code that runs on a UI or other synchronization-context thread cannot easily use either. The blocking call freezes the caller, and the Begin callback runs on a pool thread. That callback must also remember to call End, otherwise faults are lost. Callers need the event-based asynchronous style that web service clients usually offer: start the call, get a completion event on the caller's context with the reply, the fault or a cancellation flag, and be able to cancel a pending call. The blocking and Begin/End paths must behave as they do today.

The proxy derives from SoapHttpClientProtocol and exposes one operation three ways in principle, but only two in practice. DevRptNotifyEventNotification calls Invoke and blocks until the reply arrives. A server fault comes out of Invoke as an exception, which is exactly what the existing test relies on when it expects a SoapException. BeginDevRptNotifyEventNotification calls BeginInvoke with a callback and state, and EndDevRptNotifyEventNotification calls EndInvoke, rethrows any error, and casts index zero of the result array to TypeDevRptNotifyEventNotification2.

The gap is the event-based pattern. A caller on a UI thread that uses Begin/End gets its AsyncCallback on a thread-pool thread. It must marshal back by hand, and it must call End inside that callback or lose the fault. Nothing on the proxy posts a completion back to the caller's synchronization context, and nothing cancels an outstanding call. The base class already supports all of this through InvokeAsync, InvokeCompletedEventArgs and the protected CancelAsync, so the proxy only needs to expose them for this operation.

I follow the shape the framework's own proxy tooling uses for this pattern, so that callers recognise it. There is a private SendOrPostCallback field, created lazily and pointing at a private completion handler. There is a public DevRptNotifyEventNotificationCompleted event whose delegate takes the sender and a typed event-args object. There are two DevRptNotifyEventNotificationAsync overloads, one without and one with a userState. There is a public new CancelAsync(object userState) that forwards to the protected base method. The typed args class derives from System.ComponentModel.AsyncCompletedEventArgs and holds the object array from InvokeCompletedEventArgs. Its Result property calls RaiseExceptionIfNecessary before casting index zero, the same cast the End method performs.

I considered writing a small wrapper around Begin/End that captures SynchronizationContext.Current and posts the result. The code already suggests that route, since the Begin method takes a callback and state. It would duplicate what InvokeAsync does through AsyncOperationManager, and it would still not support cancellation, because BeginInvoke hands back an IAsyncResult with no cancel hook on this class. A Task-returning method over Begin/End is another option. It would not give the context-affine completion event, and it would be a different pattern from the one the base class is built for. Using InvokeAsync keeps the proxy thin and leaves the actual exchange to the framework, just like the other two paths.

The method name passed to InvokeAsync must be "DevRptNotifyEventNotification", the same string Invoke and BeginInvoke use. The framework looks up the method's SOAP metadata by that name: the SoapDocumentMethod attribute, Bare parameter style, the in and out SoapHeader attributes, and the return element name. The async path therefore sends the same SOAPAction, the same empty DevRptNotifyEventNotification body element and the same DevRptHeader. It should read the DevRptHeader2 header back into the field of that name. That comes from the same response-reading machinery the synchronous path uses. I believe it holds, but a test should confirm it rather than assume it.

The completion handler receives an object that is really an InvokeCompletedEventArgs. It does nothing if no one has subscribed. Otherwise it builds the typed args from Results, Error, Cancelled and UserState and raises the event with this as sender. The callback field is created only once, on first use, so repeated calls reuse one delegate.

Take a server that answers with a SOAP fault, which is what the existing test provokes. Today the blocking call throws SoapException from Invoke, and the Begin/End pair throws it from EndInvoke. With the new path, DevRptNotifyEventNotificationAsync returns at once. Later the Completed handler runs with e.Error set to that SoapException and e.Cancelled false. Reading e.Result then throws a TargetInvocationException whose inner exception is the SoapException, because RaiseExceptionIfNecessary wraps Error that way. The blocking method is untouched, so the test keeps throwing the same SoapException from the same call.

Now take a successful reply. The reply body is an empty DevRptNotifyEventNotification2 element. Today the blocking call returns a TypeDevRptNotifyEventNotification2 with no members. With the new path, e.Error is null and e.Result returns that same empty instance. The interesting payload is the DevRptHeader2 field, which is set by the time the handler runs. A caller in a windowed application gets the handler on its UI thread, because InvokeAsync captures the context current at the call. A caller in a console program gets it on a pool thread, as with Begin.

Cancellation has sharp edges, and the comments should state them. CancelAsync takes the userState that started the call. A call started through the overload without userState passes null, and the base class treats a null state as nothing to cancel. So only calls started with a non-null state can be cancelled. The base class probably also rejects a second concurrent call with the same non-null userState, so callers that run overlapping requests should pass distinct states. When a call is cancelled, the handler still fires, with Cancelled true, and reading Result then throws InvalidOperationException from RaiseExceptionIfNecessary. I declare CancelAsync with new because the base method is protected and has the same signature. Exposing it under the same name is the usual way and hides nothing callers used before.

The shared header fields matter more now. DevRptHeader is read when a call is serialized and DevRptHeader2 is overwritten when each reply is read. Two overlapping async calls on one proxy may therefore leave DevRptHeader2 holding whichever reply was read last. The same is already true of overlapping Begin calls. The top-of-file comment mentions both header fields, so I extend it to name the event-based path. I also reword the DevRptHeader2 field summary, which today says it is set once a synchronous or End call completes. That stops being the whole truth once the Completed event is another point at which the field is current.

Two other comments become incomplete. The summary on the Begin method describes the Begin/End contract, and I add a sentence pointing callers that want context-affine completion to the Async method instead. The summary on TypeDevRptNotifyEventNotification2 says a reply without a fault is the whole outcome. On the event path the fault arrives in Error rather than as a thrown exception, so I say that the outcome is a reply without a fault or, on the event path, a completion with no Error and Cancelled false.

No new using directive is needed. The file already spells out most types in full, so I write System.Threading.SendOrPostCallback and System.ComponentModel.AsyncCompletedEventArgs in full, matching the existing fully qualified attributes. The delegate and args class go at namespace level, right after the proxy class, and the args class carries the same DebuggerStepThrough and DesignerCategory attributes the proxy carries. The args constructor is internal, because only the proxy should create it.

A test against a stub server should cover several cases. It should start DevRptNotifyEventNotificationAsync, wait for the Completed event, and assert that e.Error is a SoapException when the server faults. It should assert that e.Result returns a non-null TypeDevRptNotifyEventNotification2 and that DevRptHeader2 holds the server's ApplicationID when the call succeeds. It should assert that e.UserState is the object passed in. A cancellation case should start a call with a non-null state against a server that stalls, call CancelAsync with that state, and expect Cancelled true and an InvalidOperationException from Result. The existing fault test on the blocking method should stay as it is and still pass.

Nothing changes on the wire. The element names, namespaces, SOAPAction and header layout all come from the same attributes on the same method, and the server sees requests from the new path exactly as it sees those from the other two.

@@ -1,9 +1,11 @@
 /*
  * A SOAP client proxy for the operation DevRptNotifyEventNotification on SoapHttpClientProtocol,
  * plus the XML types for its header, request and reply. The caller sets Url and DevRptHeader, then
- * calls the blocking method or the Begin/End pair. The framework sends the header with an empty
+ * calls the blocking method, the Begin/End pair, or DevRptNotifyEventNotificationAsync with a
+ * handler on DevRptNotifyEventNotificationCompleted. The framework sends the header with an empty
  * body and copies the reply's DevRptHeader2 header into the field of that name. Both headers are
- * fields on the proxy, so every call uses the current DevRptHeader and replaces DevRptHeader2.
+ * fields on the proxy, so every call uses the current DevRptHeader and replaces DevRptHeader2, and
+ * overlapping calls on one proxy leave DevRptHeader2 holding whichever reply was read last.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyEventNotification {
     using System.Diagnostics;
@@ -24,9 +26,23 @@
         /// </summary>
         public TypeHeaderReq DevRptHeader;
         /// <summary>
-        /// Set from the reply's DevRptHeader2 header once a synchronous or End call completes.
+        /// Set from the reply's DevRptHeader2 header once a synchronous or End call completes, and
+        /// before DevRptNotifyEventNotificationCompleted is raised for an event-based call.
         /// </summary>
         public TypeHeaderRes DevRptHeader2;
+        
+        /// <summary>
+        /// Created on the first event-based call and reused afterwards.
+        /// </summary>
+        private System.Threading.SendOrPostCallback DevRptNotifyEventNotificationOperationCompleted;
+        
+        /// <summary>
+        /// Raised on the synchronization context that was current when
+        /// DevRptNotifyEventNotificationAsync was called, once the reply, a fault or a cancellation
+        /// is known.
+        /// </summary>
+        public event DevRptNotifyEventNotificationCompletedEventHandler DevRptNotifyEventNotificationCompleted;
+        
         public NotifyEventNotification() {
             // This points at the local host until the caller assigns the real service address.
             this.Url = "http://localhost";
@@ -52,7 +68,8 @@
         
         /// <summary>
         /// Starts the request asynchronously. The callback runs when it completes, and the
-        /// IAsyncResult must then go to EndDevRptNotifyEventNotification.
+        /// IAsyncResult must then go to EndDevRptNotifyEventNotification. Callers that want the
+        /// completion on their own context should use DevRptNotifyEventNotificationAsync instead.
         /// </summary>
         public System.IAsyncResult BeginDevRptNotifyEventNotification(TypeDevRptNotifyEventNotification DevRptNotifyEventNotification1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("DevRptNotifyEventNotification", new object[] {
@@ -67,6 +84,67 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeDevRptNotifyEventNotification2)(results[0]));
         }
+        
+        /// <summary>
+        /// Starts the request without a user state. Such a call cannot be cancelled.
+        /// </summary>
+        public void DevRptNotifyEventNotificationAsync(TypeDevRptNotifyEventNotification DevRptNotifyEventNotification1) {
+            this.DevRptNotifyEventNotificationAsync(DevRptNotifyEventNotification1, null);
+        }
+        
+        /// <summary>
+        /// Starts the request and returns at once. DevRptNotifyEventNotificationCompleted is raised
+        /// with userState when it finishes. Overlapping calls need distinct userState values.
+        /// </summary>
+        public void DevRptNotifyEventNotificationAsync(TypeDevRptNotifyEventNotification DevRptNotifyEventNotification1, object userState) {
+            if ((this.DevRptNotifyEventNotificationOperationCompleted == null)) {
+                this.DevRptNotifyEventNotificationOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDevRptNotifyEventNotificationOperationCompleted);
+            }
+            this.InvokeAsync("DevRptNotifyEventNotification", new object[] {
+                        DevRptNotifyEventNotification1}, this.DevRptNotifyEventNotificationOperationCompleted, userState);
+        }
+        
+        private void OnDevRptNotifyEventNotificationOperationCompleted(object arg) {
+            if ((this.DevRptNotifyEventNotificationCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DevRptNotifyEventNotificationCompleted(this, new DevRptNotifyEventNotificationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// Cancels the pending event-based call started with this userState. Its completion event
+        /// is still raised, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+    }
+    
+    public delegate void DevRptNotifyEventNotificationCompletedEventHandler(object sender, DevRptNotifyEventNotificationCompletedEventArgs e);
+    
+    /// <summary>
+    /// Carries the outcome of an event-based call. Result rethrows a fault wrapped in a
+    /// TargetInvocationException, and throws InvalidOperationException after a cancellation.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class DevRptNotifyEventNotificationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal DevRptNotifyEventNotificationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public TypeDevRptNotifyEventNotification2 Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                // Index zero holds the deserialized DevRptNotifyEventNotification2 element, as for
+                // the other two calling styles.
+                return ((TypeDevRptNotifyEventNotification2)(this.results[0]));
+            }
+        }
     }
     
     /// <summary>
@@ -78,7 +156,8 @@
     }
     
     /// <summary>
-    /// Has no members either, so a reply without a fault is the whole outcome.
+    /// Has no members either, so a reply without a fault is the whole outcome. On the event-based
+    /// path that means a completion whose Error is null and whose Cancelled is false.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-2")]
     [System.SerializableAttribute()]
